When a background wait in these tests times out, the failure only says that a condition was false. It does not say what was awaited, how far things got, or which messages the facade had sent by then. A stalled download and a missing wrongCredentials report therefore look the same, and finding the cause means re-running with extra output. A timed-out wait should say what it was waiting for, with current values where they help, such as how many files were saved, and list the facade messages collected so far. The checks themselves and the time allowed stay as they are.

The helper WaitFor polls a condition up to 300 times with a 100 ms sleep between polls, about 30 seconds. It then calls Assert.True(condition()). When the condition never holds, the test fails with the generic true/false assertion message and nothing else. Two places rely on it, and both wait for background work. The download test waits for savedFiles() to reach 16. The failures test waits until Codes() contains wrongCredentials. Both are exactly the cases where a timeout would be hard to read. Was the download stuck at some file count, did the service never start, or did the facade report an error code instead?

The test class already keeps everything needed for a useful message. The messages list collects every FacadeMessage, and Codes() copies their codes under the lock. The download test's savedFiles closure can report the current count at any moment. So the wanted behaviour is a failure text that names what was awaited, gives the value at the time of the timeout, and lists the codes received so far.

I want WaitFor to take a second argument that describes the wait. I make it a Func<string> rather than a plain string, because the useful part of the download description is the count at timeout, and that is only known when the wait ends. A fixed string like "16 files" would not say whether 0 or 15 arrived. The failure text also needs Codes(), which reads an instance field, so WaitFor can no longer be static. That is harmless, because it is private and only called from instance test methods.

I considered keeping Assert.True(condition(), message) with the message built in advance. That would run describe and Codes() on every successful wait too, and savedFiles() walks the whole temporary root. Instead the final check stays a single evaluation of the condition. Only when it is still false does the helper build the message and fail with Assert.True(false, …). The polling loop, its 300 passes and its 100 ms interval stay as they are, so no wait gets longer or shorter and no assertion gets looser. A success still costs exactly the same condition calls as today.

Take a download that stalls after, say, 12 files. Today the test fails with the bare true/false assertion message. With the new lines it fails with "Timed out waiting for 16 saved files, found 12; messages so far: " followed by the comma-separated code names. Those names would show at once whether serviceStarted and the downloadingFiles reports arrived. Or take the failures test when wrongCredentials never comes. The new text is "Timed out waiting for wrongCredentials; messages so far: …", and it shows whatever came instead, perhaps another error code.

There are edge cases. The description runs after the last condition check, so the count it reports can be a file higher than the one that failed the check. That is fine, because the test fails either way and the number is for diagnosis. Codes() takes the same lock the facade callback uses, so building the message while download threads still report is safe. An empty message list gives "messages so far: " with nothing after it, which is itself informative.

Both call sites have to pass a description. The download test passes a lambda that calls savedFiles() again. The failures test passes the name of the awaited code. The header comment says waits are done "by polling with WaitFor", and it should now also say that a timeout names what was awaited. The comment above the final check has to say that the description is only built on failure.

No new test case is needed for the helper. Its success path is covered by the two tests that use it, and on that path it behaves exactly as before. The failure path only changes the text of an assertion that would already fail.

@@ -4,7 +4,8 @@
  * temporary root folder under which every test's data, target and log folders are created. Each
  * test builds facades through NewFacade, whose callback collects FacadeMessage items into a list,
  * then asserts on the order and count of message codes and on the files written to disk.
- * Background downloads are awaited by polling with WaitFor.
+ * Background downloads are awaited by polling with WaitFor, which on a timeout names what it
+ * waited for and lists the message codes collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,20 @@
             return client;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Polls condition until it holds. On a timeout the failure names what was awaited, as
+        /// describe gives it at that moment, together with the message codes collected so far, so
+        /// a stalled download shows how far the facade got.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, Func<string> describe)
         {
             // Polls at most 300 times at 100 ms, about 30 seconds, and stops early once the
             // condition holds.
             for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
-            // Evaluates the condition once more, so a timeout fails the test.
-            Assert.True(condition());
+            // Evaluates the condition once more, so a timeout fails the test; the description and
+            // the list of codes are only built when it does.
+            if (!condition())
+                Assert.True(false, $"Timed out waiting for {describe()}; messages so far: {string.Join(", ", Codes())}");
         }
 
         [Fact]
@@ -217,7 +225,8 @@
             // A second start while the first is running must not start another service, as the
             // single serviceStarted below checks.
             facade.StartGetFile();
-            WaitFor(() => savedFiles() == 16);
+            // The description counts again at the timeout, so a failure tells how many arrived.
+            WaitFor(() => savedFiles() == 16, () => $"16 saved files, found {savedFiles()}");
             // Waiting a further 5 seconds after reaching 16 files lets any repeated download show
             // up as an extra file.
             Thread.Sleep(5000);
@@ -254,7 +263,7 @@
 
             facade.StartGetFile();
             // The background download reports wrongCredentials later, so it is awaited.
-            WaitFor(() => Codes().Contains(FacadeMessage.Code.wrongCredentials));
+            WaitFor(() => Codes().Contains(FacadeMessage.Code.wrongCredentials), () => "wrongCredentials");
             facade.StopGetFiles();
         }
 
